The duplex tests only ever exercise one caller. ConnectionTestService is a single instance with ConcurrencyMode.Multiple and guards Holders with a lock, yet nothing checks what happens when several callers run TestCallback at the same time. We should know that each Holder calls back its own caller and never another's, that no two Holders share a channel, and that closing one caller's channel from the server ends only that Holder. The net.tcp hosting setup is also written inline in one test, so a second duplex test would have to copy it.

Today the duplex test does all of its setup inline. It makes a Prober on a free port and takes the contract's WebService attribute switched to net.tcp by OnTcp. It turns the http URL from GetServiceUrl into a net.tcp one, opens a ServiceHost around one ConnectionTestService, and builds a DuplexChannelFactory with a Client in its InstanceContext. It then makes one TestCallback call, waits for the callback, and takes the only Holder with Holders.Single(). Finally it closes that Holder's channel from the server side and checks that Gone is set and HasChannel turns false.

What that covers is narrow. ConnectionTestService is declared InstanceContextMode.Single with ConcurrencyMode.Multiple, and TestCallback adds to Holders under a lock because operations may overlap. Its own doc comment says concurrent calls are allowed. None of that is exercised: with one caller, Holders.Single() can never tell a Holder that captured the right channel from one that captured another caller's. That matters because BaseCallbackImpl picks up the callback channel of the operation it is built in, and each Holder is built inside Invoke. If the capture ever slipped to shared or ambient state, a single-caller test would still pass.

So I want a second duplex test with several callers at once. Before that, the hosting should not be copied. I will pull it into a small nested disposable class, Hosted. It owns the Prober on a free port, the net.tcp attribute, the rewritten URL, the ServiceHost with one ConnectionTestService and every factory it hands out. Its Connect method takes a Client and returns a DuplexChannelFactory bound to that client's InstanceContext. Dispose aborts those factories and then the host. That matches the present finally block, which calls host.Abort(), and it also means a factory left open by a failed assertion cannot keep a connection alive into the next test.

I considered a plain helper method that returns a tuple of host, service and URL. A disposable class is better here because there are several factories to clean up, and a using block states the cleanup more clearly than a try/finally repeated in each test. Hosted is nested in WcfHelperTests next to the other helper types. It calls the outer static FreePort directly, which a nested class may do, and it builds the URL exactly as the current test does, with only the scheme changed to net.tcp.

The existing test keeps every check it has. It still expects exactly one Holder, one received message equal to nameof(Holder), HasChannel true before the close, Gone set and HasChannel false after it, and the NullReferenceException from new Holder() outside an operation. Only the setup moves into Hosted, and service.Holders becomes hosted.Service.Holders. factory.Close() stays at the end. Dispose later aborts the already closed factory, which is harmless. The two comments about the http-to-net.tcp rewrite and the client's InstanceContext move into Hosted along with the code they describe.

The new test uses four callers. It builds four Clients and connects each through Hosted. Each call runs in its own Task.Run, and the test joins them with Task.WaitAll, so the operations can overlap on the single service instance. Running the calls in sequence would not exercise the Multiple concurrency mode or the lock at all. This needs System.Threading.Tasks, which the file does not import yet.

The key check is that each client gets exactly one callback carrying the same single entry the existing test expects, nameof(Holder). If a Holder called back the wrong caller, one Client would never have Got set and its Wait(10000) would fail, and another would hold two entries, so the Equal on Received would fail. With the present code there is no such test, so four overlapping calls are simply never made. With the new test, four calls give four clients whose Received is each exactly the one-element array with "Holder", and Holders has a count of 4.

Next I count distinct held channels. Holders is copied under its lock, out of respect for the declared concurrency, even though every call has returned by then. Each Holder must report HasChannel. The Channel references must be four distinct objects, so no two operations ended up holding the same callback proxy. This is reference distinctness on the ICommunicationObject, which is exactly the property that matters.

Then comes the independence of the close path. The existing test shows that closing a Holder's channel from the server runs OnChannelClosed, sets Gone and drops the held callback. In the multi-caller case I close the channels one at a time in list order. After each close, that Holder must have Gone set and HasChannel false. Every Holder after it must still have Gone unset, HasChannel true and a channel in CommunicationState.Opened. Stepping through all four means the first close is checked against three untouched Holders and the last against none, so a Closed or Faulted handler that leaked to other Holders would show up at the first step.

I close from the server side, as the existing test does, because its comment records that the runtime never closes or faults the server's end when the client leaves. Closing the client factories first would therefore prove nothing about the Holders. The factories are closed normally at the end, and Dispose aborts them again if an assertion threw earlier.

There are some edge cases. Task.WaitAll rethrows a failing call as an AggregateException, which fails the test clearly enough. Received is a plain List, but each Client's list is written only by its own callback and read after its Got event is set, so the read does not race with a write for that client. Ports come from FreePort, one per Hosted, but FreePort stops its listener and so leaves the port free without reserving it, which means two Hosted instances opened in parallel could still be given the same endpoint. The only shared static state is still Made.Count and the prober's behaviour cache, and neither is touched here.

Two comments need mending so they stay true. The file header says the duplex test hosts one endpoint and has Holder call Client back. It should say that the duplex tests host through Hosted and cover one caller and several concurrent ones. ConnectionTestService's doc refers to the object the test passes to ServiceHost, which is now Hosted's object, and it can note that a test makes concurrent calls overlap.

None of the public nested types change shape. Prober, Holder, Made, ConnectionTestService and Client keep their members, and FreePort keeps its signature, so nothing that relies on them breaks. The new test pins down what the lock and the concurrency setting promise: one Holder per operation, each holding the channel of its own caller, and each ending on its own.

@@ -3,7 +3,8 @@
  * that expose their protected members. Prober reads a contract's WebService attribute to build
  * URLs, bindings and behaviours; ConnectionTestService runs work through Invoke and packs objects
  * into bytes; Holder captures the duplex callback channel of the operation that creates it. The
- * duplex test hosts a net.tcp endpoint on a free loopback port and has Holder call Client back.
+ * duplex tests host a net.tcp endpoint on a free loopback port through Hosted and have each Holder
+ * call its own Client back, for one caller and for several concurrent ones.
  * Everything runs in-process; only Made.Count and the prober's behaviour cache are shared.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Threading;
+using System.Threading.Tasks;
 using Brarario.WcfServices.Interfaces;
 using Brarario.WcfServices.Interfaces.Attributes;
 using Brarario.WcfServices.Interfaces.CallbackImpls;
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// A single instance, so the object the test passes to ServiceHost is the one that fills
-        /// Holders; concurrent calls are allowed, hence the lock.
+        /// A single instance, so the object Hosted passes to ServiceHost is the one that fills
+        /// Holders; concurrent calls are allowed, hence the lock, and one test makes them overlap.
         /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
         public class ConnectionTestService : BaseService, IConnectionTestCallbackService
@@ -121,29 +123,60 @@
             try { return ((IPEndPoint)l.LocalEndpoint).Port; } finally { l.Stop(); }
         }
 
+        /// <summary>
+        /// A ConnectionTestService hosted on a net.tcp endpoint of a free loopback port, built from
+        /// the contract's WebService attribute. Disposing aborts every factory it made, then the
+        /// host.
+        /// </summary>
+        public sealed class Hosted : IDisposable
+        {
+            public readonly ConnectionTestService Service = new ConnectionTestService();
+            public readonly Uri Url;
+            private readonly Prober _prober = new Prober(FreePort());
+            private readonly WebServiceAttribute _attribute = Prober.OnTcp(typeof(IConnectionTestCallbackService));
+            private readonly List<DuplexChannelFactory<IConnectionTestCallbackService>> _factories = new List<DuplexChannelFactory<IConnectionTestCallbackService>>();
+            private readonly ServiceHost _host;
+
+            public Hosted()
+            {
+                // GetServiceUrl yields an http URL; only the scheme changes, keeping host, port and
+                // path.
+                Url = new UriBuilder(_prober.Url(_attribute)) { Scheme = "net.tcp" }.Uri;
+                _host = new ServiceHost(Service);
+                _host.AddServiceEndpoint(typeof(IConnectionTestCallbackService), _prober.Binding(_attribute), Url);
+                _host.Open();
+            }
+
+            /// <summary>
+            /// The client's InstanceContext gives the service a channel to call back on.
+            /// </summary>
+            public DuplexChannelFactory<IConnectionTestCallbackService> Connect(Client pClient)
+            {
+                var factory = new DuplexChannelFactory<IConnectionTestCallbackService>(new InstanceContext(pClient), _prober.Binding(_attribute), new EndpointAddress(Url));
+                lock (_factories) _factories.Add(factory);
+                return factory;
+            }
+
+            public void Dispose()
+            {
+                lock (_factories) foreach (var factory in _factories) factory.Abort();
+                _host.Abort();
+            }
+        }
+
         [Fact]
         public void DuplexCallHeldByBaseCallbackImplCallsTheClientBack()
         {
-            var prober = new Prober(FreePort());
-            var attribute = Prober.OnTcp(typeof(IConnectionTestCallbackService));
-            // GetServiceUrl yields an http URL; only the scheme changes, keeping host, port and
-            // path.
-            var url = new UriBuilder(prober.Url(attribute)) { Scheme = "net.tcp" }.Uri;
-            var service = new ConnectionTestService();
-            var host = new ServiceHost(service);
-            host.AddServiceEndpoint(typeof(IConnectionTestCallbackService), prober.Binding(attribute), url);
-            host.Open();
-            try
+            using (var hosted = new Hosted())
             {
                 var client = new Client();
-                // The client's InstanceContext gives the service a channel to call back on.
-                var factory = new DuplexChannelFactory<IConnectionTestCallbackService>(new InstanceContext(client), prober.Binding(attribute), new EndpointAddress(url));
+                var factory = hosted.Connect(client);
                 factory.CreateChannel().TestCallback();
                 Assert.True(client.Got.Wait(10000));
                 Assert.Equal(new[] { nameof(Holder) }, client.Received);
 
                 // Mono never closes or faults the server's end when the client leaves: close it from the server.
-                var holder = service.Holders.Single();
+                var holder = hosted.Service.Holders.Single();
                 Assert.True(holder.HasChannel);
                 // Closing from the server side runs OnChannelClosed, which sets Gone, and the base
                 // then drops the held callback.
@@ -152,9 +185,52 @@
                 Assert.False(holder.HasChannel);
                 factory.Close();
             }
-            finally { host.Abort(); }
             // Outside an operation there is no channel to hold.
             Assert.Throws<NullReferenceException>(() => new Holder());
+        }
+
+        [Fact]
+        public void ConcurrentDuplexCallsEachHoldTheirOwnCallerAndCloseOneByOne()
+        {
+            const int callers = 4;
+            using (var hosted = new Hosted())
+            {
+                var clients = Enumerable.Range(0, callers).Select(i => new Client()).ToList();
+                var factories = clients.Select(c => hosted.Connect(c)).ToList();
+                // The service is a single instance with ConcurrencyMode.Multiple, so these calls may
+                // overlap and fill Holders concurrently.
+                Task.WaitAll(factories.Select(f => Task.Run(() => f.CreateChannel().TestCallback())).ToArray());
+                // A Holder calling back the wrong caller would leave one Client waiting and give
+                // another two messages.
+                foreach (var client in clients)
+                {
+                    Assert.True(client.Got.Wait(10000));
+                    Assert.Equal(new[] { nameof(Holder) }, client.Received);
+                }
+
+                List<Holder> holders;
+                lock (hosted.Service.Holders) holders = hosted.Service.Holders.ToList();
+                Assert.Equal(callers, holders.Count);
+                foreach (var holder in holders) Assert.True(holder.HasChannel);
+                // Every operation held its own caller's channel, none shared with another Holder.
+                Assert.Equal(callers, holders.Select(h => h.Channel).Distinct().Count());
+
+                // Closing the channels one at a time from the server ends only the Holder that held
+                // it; the later ones stay open and keep their callback.
+                for (var i = 0; i < callers; i++)
+                {
+                    holders[i].Channel.Close();
+                    Assert.True(holders[i].Gone.IsSet);
+                    Assert.False(holders[i].HasChannel);
+                    foreach (var rest in holders.Skip(i + 1))
+                    {
+                        Assert.False(rest.Gone.IsSet);
+                        Assert.True(rest.HasChannel);
+                        Assert.Equal(CommunicationState.Opened, rest.Channel.State);
+                    }
+                }
+                foreach (var factory in factories) factory.Close();
+            }
         }
 
         [Fact]
